When one of the inventory end-to-end tests fails inside a helper, the failure says almost nothing about the cause. A sync that never finishes or a picker tap that never returns gives a bare timeout. A button that is not on screen gives a null reference. A failed server call or a response that is not a JSON array gives a generic HTTP or parse error with no body. Each of these failures should name what the test was waiting for or looking for, and what it found instead, so a failed run can be diagnosed without rerunning it under a debugger. No check may be loosened, and passing runs must behave exactly as they do now.

These tests do most of their waiting and looking-up inside a few shared helpers: OpenDashboard, Pick, TapButton and Server. Every test goes through at least one of them, so when one of them fails, the error it raises is usually the only evidence a failed run leaves. Right now those errors carry almost no context.

In OpenDashboard the sync wait is `await synced.Task.WaitAsync(TimeSpan.FromSeconds(120))`. If the HideSyncBar message never arrives, this probably throws a plain TimeoutException with the framework's stock text. It does not say that the inventory sync was the thing being waited on, and it does not say whether a sync was still running. Those are two different failures: a sync that hangs, and a sync that ended without announcing it. I want to catch the TimeoutException and throw a new TimeoutException. The message will name the HideSyncBar message and the 120-second limit and report `App.IsSyncInProgress`, with the original exception kept as the inner one. The exception type stays the same, so anything that expects a timeout still sees one. The lines after the wait are unaffected.

Pick has two quiet failure points. The first is `fixture.WaitFor(() => picker.FilteredItems?.Any(x => x.Result.StartsWith(row)) == true)`. If "Main Warehouse" or "Aisle B" never shows up, the failure comes from the fixture's generic wait. It does not say which row was wanted, which question the picker was opened for, or which rows it actually listed. Those rows are what tell a missing seed row apart from a filter that hid it, for example an area list filtered by the wrong header. I want to wrap that wait in a try/catch. The catch reads the shown Results on the main thread through fixture.OnMain. It then throws an InvalidOperationException naming the row prefix, `question.Token`, the answer's AnswerValueType, and the shown rows, with the original exception as inner.

I catch Exception rather than one specific type, because the fixture's wait probably signals a timeout with its own exception type. Wrapping keeps that exception as the inner one. If WaitFor does not throw at all, the catch never runs and nothing changes.

The second point in Pick is `var choice = await result.WaitAsync(TimeSpan.FromSeconds(30))`. A try/catch with a typed local would have to spell out the navigation result's type, which I would rather not guess. So I race the task against `Task.Delay(TimeSpan.FromSeconds(30))` with Task.WhenAny. If the delay wins, I throw a TimeoutException that names the tapped row and the question token. After that, `var choice = await result;` keeps the inferred type and passes `choice.Extra` to reload exactly as before. The limit is still 30 seconds and the exception type is still TimeoutException. The only difference is the message.

TapButton currently does `((IButtonController)Find(page)).SendClicked()`. When no button has the exact text, Find returns null and the call fails with a NullReferenceException. That reads like a bug in the test, not a missing button. In the Reject test, tapping "Reject it!" before the popup has rendered, or after its caption has changed, would fail this way. I want to check for null inside the Run lambda and throw an InvalidOperationException instead. Its message names the wanted text, the type name of the shown page, and the texts of every Button in the page's logical tree. Those texts come from a second local function that walks LogicalChildren the same way Find does. The existing comment about a depth-first search that returns the first exact match stays true. When the button exists, the click goes through unchanged.

Server calls `client.GetStringAsync`. On a non-success status that throws an HttpRequestException that carries only the status, something like "Response status code does not indicate success: 401 (Unauthorized)". The response body, where the server explains itself, is thrown away, and so is the path that was asked for. Separately, if the server returns a JSON object such as an error envelope, `JArray.Parse` throws a JsonReaderException that says the reader item is not an array, without showing what came back.

I want Server to use GetAsync, read the body, and throw an HttpRequestException on a non-success status. The message will give the path, the numeric status, the reason phrase and the body. Then I parse inside a try and turn a `Newtonsoft.Json.JsonReaderException` into an InvalidOperationException that quotes the path and the body. A failing status still raises HttpRequestException, as before, so the exception type callers see does not change. I fully qualify the JSON exception so I need no new using, since these usings also pull in Xamarin.Forms. The base address and credentials stay exactly as they are, and the response is disposed along with the client. I rewrite the comment about a JSON array so it also says what happens when the body is not one.

Here are two concrete cases. First, suppose `InvMobileHeader/GetAll?deviceId=other&userId=…` answers 500 with a body explaining a database error. Today that surfaces as "Response status code does not indicate success: 500 (Internal Server Error)". Afterwards it reads "GET /demo/api/InvMobileHeader/GetAll?deviceId=other&userId=… returned 500 Internal Server Error:" followed by the body. Second, suppose TapButton("Reject it!") runs while the shown page holds only a "Cancel" button. Today that gives a NullReferenceException. Afterwards it gives "No button with text 'Reject it!' on" followed by the page's type name and "; buttons found: [Cancel]".

I considered a helper that reports the dialogs shown whenever a dialog wait fails. That wait happens at many call sites, though. Rewriting each one would spread the change across every test, while the four helpers cover the waits and lookups that every test goes through. In all of this I drop no assertion and lengthen or shorten no timeout. The happy path takes the same steps in the same order, so a passing run behaves exactly as it does now.

@@ -470,8 +470,16 @@
             var drawer = await fixture.OnMain(() => (DrawerMenuViewModel)((FlyoutPage)fixture.App.MainPage).Flyout.BindingContext);
             await Run(() => drawer.SystemFeatureSelected.Execute("INVENTORY"));
             var dashboard = await fixture.WaitForViewModel<InvDashboardViewModel>();
-            // Waits up to 120 seconds for the inventory sync to announce that it has finished.
-            await synced.Task.WaitAsync(TimeSpan.FromSeconds(120));
+            // Waits up to 120 seconds for the inventory sync to announce that it has finished; a
+            // timeout says which wait ran out and whether a sync was still running at that moment.
+            try
+            {
+                await synced.Task.WaitAsync(TimeSpan.FromSeconds(120));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("The inventory sync sent no HideSyncBar message within 120 seconds of opening INVENTORY from the drawer; IsSyncInProgress is " + App.IsSyncInProgress, e);
+            }
             // Unsubscribes so that later syncs do not call back into this test instance.
             MessagingCenter.Unsubscribe<Helpers.SyncHelper, string>(this, "HideSyncBar");
             await fixture.WaitFor(() => dashboard.TabsCollection?.Count == 2);
@@ -553,10 +561,24 @@
             });
             var picker = await fixture.WaitForViewModel<InvTableListSelectionViewModel>();
             // Rows are matched by prefix, because a row's Result can carry more than the name.
-            await fixture.WaitFor(() => picker.FilteredItems?.Any(x => x.Result.StartsWith(row)) == true);
+            try
+            {
+                await fixture.WaitFor(() => picker.FilteredItems?.Any(x => x.Result.StartsWith(row)) == true);
+            }
+            catch (Exception e)
+            {
+                // The rows the picker did list tell a missing seed row from a filter that hid it.
+                var shown = await fixture.OnMain(() => picker.FilteredItems?.Select(x => x.Result).ToList() ?? new System.Collections.Generic.List<string>());
+                throw new InvalidOperationException("No row starting with '" + row + "' appeared in the picker for question " + question.Token + " (" + question.FormSubmissionAnswer.AnswerValueType + "); rows shown: [" + string.Join(", ", shown) + "]", e);
+            }
             await Run(() => picker.TableListItemTapped.Execute(new ItemTappedEventArgs(null, picker.FilteredItems.First(x => x.Result.StartsWith(row)), 0)));
-            // Waits up to 30 seconds for the tap to complete the navigation's result.
-            var choice = await result.WaitAsync(TimeSpan.FromSeconds(30));
+            // Waits up to 30 seconds for the tap to complete the navigation's result, and names
+            // the row and question if it never does.
+            if (await Task.WhenAny(result, Task.Delay(TimeSpan.FromSeconds(30))) != result)
+            {
+                throw new TimeoutException("Tapping '" + row + "' in the picker for question " + question.Token + " returned no choice within 30 seconds");
+            }
+            var choice = await result;
             // The form updates only from the choice's Extra, handed over here as a picker cell
             // would hand it over.
             await Run(() => reload(choice.Extra));
@@ -576,8 +598,19 @@
             // Searches the logical tree depth first and returns the first Button whose text
             // matches exactly.
             Element Find(Element e) => e is Button b && b.Text == text ? e : ((IElementController)e).LogicalChildren.Select(Find).FirstOrDefault(x => x != null);
+            System.Collections.Generic.IEnumerable<string> Texts(Element e) => (e is Button b ? new[] { b.Text } : Enumerable.Empty<string>()).Concat(((IElementController)e).LogicalChildren.SelectMany(Texts));
             var page = fixture.Shown;
-            return Run(() => ((IButtonController)Find(page)).SendClicked());
+            return Run(() =>
+            {
+                var button = Find(page);
+                if (button == null)
+                {
+                    // Names the page and the buttons it does hold, instead of failing with a bare
+                    // null reference from the cast.
+                    throw new InvalidOperationException("No button with text '" + text + "' on " + page.GetType().Name + "; buttons found: [" + string.Join(", ", Texts(page)) + "]");
+                }
+                ((IButtonController)button).SendClicked();
+            });
         }
 
         /// <summary>
@@ -597,9 +630,22 @@
             using var client = new HttpClient();
             // Basic authentication with a fixed user name and password, encoded as Base64.
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("jane:jane1234")));
-            // The path is added after the company's /demo/api/ route, and the response body must
-            // be a JSON array.
-            return JArray.Parse(await client.GetStringAsync(fixture.ServerUrl + "/demo/api/" + path));
+            // The path is added after the company's /demo/api/ route. A failing status is reported
+            // with the path and the server's body, and so is a body that is not a JSON array.
+            using var response = await client.GetAsync(fixture.ServerUrl + "/demo/api/" + path);
+            var body = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException("GET /demo/api/" + path + " returned " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body);
+            }
+            try
+            {
+                return JArray.Parse(body);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new InvalidOperationException("GET /demo/api/" + path + " did not return a JSON array: " + body, e);
+            }
         }
     }
 }
